In the mdTable_List list, activating the Entitys field on a row whose count is 0 creates entities for that table straight away. Nothing is asked first, so a stray click can write new metadata that somebody then has to find and remove.

The user should have to agree before anything is created, and pressing Enter or Escape by reflex must not count as agreement. Someone working through many tables should be able to turn the question off for the current list; that choice is not saved. Rows that already have entities should behave as they do now.

The handler `__DD355014` is the place where entities come into being from this list. It reads `e["Entitys"].AsInt`, compares the result with 0, and on a match calls `ExecuteFunction("Table_CreateEntity", new FunctionClientContext())` on the entity of the socket's `Owner`. Nothing stands between the comparison and the call, so the field value alone decides whether metadata is written.

That is awkward because the same field also serves for looking. The file header says that Entitys gets an entity form opener plus the executer, so a user has good reason to activate it merely to see what is there. On a row with a count of 0 that gesture becomes a write. The executer is probably triggered by a click or double click on the cell, which is easy to do by accident in a list.

Two rows show the difference. With an Entitys value of 0, the present condition is true and `Table_CreateEntity` runs at once. Under the new condition the comparison is still true, but `ConfirmCreate` must also return true, so a dialog appears and the function runs only if the user presses Create. With an Entitys value of 3, the comparison is false both before and after. Because `&&` short-circuits, `ConfirmCreate` is not even called, so no dialog appears on such a row.

I put the question in the handler and not in the wiring. `RunExpr` receives an `EventExpr` that points at `__DD355014`, and the handler is where the value is known and the function is called. Asking anywhere earlier would mean asking before we know whether there is anything to create. The wiring therefore keeps its delegate, its `"Entitys"` argument and its position 3, and only gains a comment saying that the handler may show a modal question.

A plain `MessageBox` with Yes and No would be the shortest solution, and for a single creation it would be enough. It becomes a nuisance for someone who goes down a list of new tables and creates entities for each of them, because every row costs an extra answer. A message box has no check box, and giving a third button the meaning "yes, and stop asking" would be hard to read. A small form with a check box says the same thing plainly, so I accept the extra lines for `ConfirmCreateEntityForm`.

I also considered making the question a property that code can set on the socket or on the factory `F__155274`. That would move the decision to whoever wires the program, while the person who knows whether the question is useful is the one working in the list. A check box puts the choice in front of that person at the right moment, and it needs no new public member on the socket.

The choice has to live somewhere, and the socket is the natural owner. A private field `askBeforeCreate` starts as true, and `F__155274.Create` returns a new `mdTable_List__Table` each time, so every new socket begins by asking again. I do not want to save the setting: a guard that was switched off weeks ago and forgotten protects nobody. How long one socket lives depends on the host, which probably calls `Create` when it loads the list; that is worth checking, because the check box text promises "in this list".

The check box must count only together with a confirmed creation. If the user checks it and then presses Cancel, the two answers pull in different directions, and the dangerous reading would be to create silently from then on. `ConfirmCreate` therefore returns false as soon as the dialog result is anything other than `DialogResult.OK`, before it looks at `DoNotAskAgain`. The field changes only on the path that also returns true.

Keyboard behaviour matters as much as the mouse here, since an Enter pressed out of habit would defeat the purpose. I give the Cancel button `TabIndex` 0, so it has the focus when the dialog opens, and I set no `AcceptButton`. Enter then presses the focused Cancel button, and Escape reaches it through `CancelButton`. Closing the window by its title bar also yields a result other than OK. Creating takes a deliberate press of the Create button.

The wording of the question stays general: it says that the selected table has no entities yet. Naming the table would be friendlier, but the handler only reads `Entitys`, and the `EventExpr` is constructed with exactly that name. The second argument probably declares which fields the expression needs, so reading `SourceName` as well could depend on how that list is interpreted. I would rather leave the name out than risk a failed lookup in the middle of a click.

The return value stays as it is. The handler returns false after a creation and also when nothing is created, and it will do the same after a refusal. What `FieldExecuter` does with that value still has to be checked before anyone gives it a meaning, and this feature does not need one. A refusal therefore looks to the executer just like a row on which nothing had to be done.

One existing property carries over. If the row still shows 0 after a creation, because the list has not been refreshed, activating it again satisfies the comparison again. With the question active, the user at least gets a chance to notice this; once the question is switched off, the row behaves exactly as it does today. Similarly, the field is updated before `ExecuteFunction` runs, so if that call throws, the user's wish not to be asked remains in force. I think that is right, because the wish concerns the question and not the outcome of one call.

The form needs `Point` and `Size`, so `System.Drawing` joins the imports; `System.Windows.Forms` is already there. I wrap the form in a `using` block because a form shown with `ShowDialog` is not disposed when it closes. The header comment and the summary of `__DD355014` both describe creation without a question, so they have to change along with the behaviour.

Tests should pin down the decision more than the layout. With a value of 0 and a refusal, `Table_CreateEntity` must not run, and the next activation must ask again. With a value of 0 and a confirmation without the check box, it runs once and the next activation asks again. With the box checked and confirmed, the next row with a value of 0 creates without a dialog, while a new socket from `F__155274` asks once more. A value of 1 must show no dialog and create nothing. By hand, I would check that Enter and Escape both refuse right after the dialog opens.

@@ -1,10 +1,13 @@
 /*
  * Wires the fields of the table loaded under the mdTable_List host name. SourceName and Fields
  * both open mdTable.Edit. Plugin, PartialCode and Documents get loaders for the Table class code.
- * Entitys gets an entity form opener plus an executer that creates entities. Blocks whose lookup
- * returns null are skipped. F__155274 makes a new socket on each Create.
+ * Entitys gets an entity form opener plus an executer that creates entities once the user has
+ * agreed. The user can switch that question off for as long as the socket lives. Blocks whose
+ * lookup returns null are skipped. F__155274 makes a new socket on each Create, and every new
+ * socket starts by asking again.
  */
 using System.Data.Common;
+using System.Drawing;
 using System.Windows.Forms;
 using Welroren.MDA.Base;
 using Welroren.MDA.Utils;
@@ -17,6 +20,12 @@
             get { return "mdTable_List"; }
         }
 
+        /// <summary>
+        /// True until the user confirms a creation with the "do not ask again" box checked. The
+        /// value belongs to this socket and is never saved.
+        /// </summary>
+        private bool askBeforeCreate = true;
+
         protected override void OnLoadPlugins(MDTable sender) {
 
             Welroren.MDA.Base.MDField field = null;
@@ -110,6 +119,8 @@
             if (field != null) {
                 FieldExecuter executer = new FieldExecuter(field);
                 executer.Owner = field;
+                // The handler may show a modal question before it creates anything, so this
+                // expression must only be run in answer to a user action.
                 executer.RunExpr = new EventExpr<bool, IRecContext>(__DD355014, "Entitys");
                 field.AddPlugin(3, executer, PluginSocketReplaceCode.NormalReplace);
 
@@ -130,15 +141,86 @@
             #endregion  Documents
         }
         /// <summary>
-        /// Only an Entitys value of 0 triggers Table_CreateEntity on the entity from this socket's
-        /// Owner. For a value of 1 or more nothing runs, and in either case the method returns
-        /// false.
+        /// Asks the user whether entities may be created. Returns true without asking once the
+        /// question has been switched off. A checked box counts only together with a confirmed
+        /// creation, so a refusal never switches the question off.
+        /// </summary>
+        private bool ConfirmCreate() {
+            if (!this.askBeforeCreate) {
+                return true;
+            }
+            using (ConfirmCreateEntityForm form = new ConfirmCreateEntityForm()) {
+                if (form.ShowDialog() != DialogResult.OK) {
+                    return false;
+                }
+                this.askBeforeCreate = !form.DoNotAskAgain;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only an Entitys value of 0 leads to Table_CreateEntity on the entity from this socket's
+        /// Owner, and only if ConfirmCreate agrees. For a value of 1 or more nothing is asked and
+        /// nothing runs. In every case the method returns false.
         /// </summary>
         private bool __DD355014(object sender, IRecContext e) {
-            if ((e["Entitys"].AsInt == 0)) {
+            if ((e["Entitys"].AsInt == 0) && this.ConfirmCreate()) {
                 this.Owner.Entity.ExecuteFunction("Table_CreateEntity", new FunctionClientContext());
             }
 			return false;
+        }
+    }
+    /// <summary>
+    /// The question shown before entities are created from the table list. Closing it in any way
+    /// other than with the Create button is a refusal.
+    /// </summary>
+    internal class ConfirmCreateEntityForm : Form {
+        private CheckBox doNotAskAgain;
+
+        public ConfirmCreateEntityForm() {
+            Label question = new Label();
+            question.Text = "The selected table has no entities yet. Create them now?";
+            question.Location = new Point(12, 12);
+            question.Size = new Size(336, 32);
+
+            this.doNotAskAgain = new CheckBox();
+            this.doNotAskAgain.Text = "Do not ask again in this list";
+            this.doNotAskAgain.Location = new Point(12, 52);
+            this.doNotAskAgain.Size = new Size(336, 24);
+            this.doNotAskAgain.TabIndex = 2;
+
+            Button createButton = new Button();
+            createButton.Text = "Create";
+            createButton.DialogResult = DialogResult.OK;
+            createButton.Location = new Point(174, 88);
+            createButton.Size = new Size(84, 26);
+            createButton.TabIndex = 1;
+
+            // Cancel comes first in the tab order and there is no AcceptButton, so pressing Enter
+            // right after the form opens refuses.
+            Button cancelButton = new Button();
+            cancelButton.Text = "Cancel";
+            cancelButton.DialogResult = DialogResult.Cancel;
+            cancelButton.Location = new Point(264, 88);
+            cancelButton.Size = new Size(84, 26);
+            cancelButton.TabIndex = 0;
+
+            this.Text = "Create entities";
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.StartPosition = FormStartPosition.CenterParent;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+            this.ClientSize = new Size(360, 126);
+            this.CancelButton = cancelButton;
+            this.Controls.Add(question);
+            this.Controls.Add(this.doNotAskAgain);
+            this.Controls.Add(createButton);
+            this.Controls.Add(cancelButton);
+        }
+
+        public bool DoNotAskAgain {
+            get { return this.doNotAskAgain.Checked; }
         }
     }
     public class F__155274 : BaseSocketFactory {
